Updating an asset's metadata with POST sends nothing back, so a client that wants to show or verify the stored result has to make a second GET. Let the JSON body opt in with a boolean "returnMetadata" property: when true, the reply is the same JSON a GET gives, read after the update. It needs the same read privilege as GET, checked before anything is saved. Other updates behave as today.

A POST here finishes at db.CommitTransaction() and writes no response body. The only code that answers with an item's JSON sits in GetMetadataAsync, which checks ViewFeedDetails, looks the item up, sets the content type and calls WriteItemMetadata. A client that wants to see what was actually stored must therefore send a GET straight after its POST, and another writer may get in between the two.

I make this opt-in through the request body, because the update already takes all of its instructions from that JSON object. Always replying with the metadata would be simpler, but it would change the answer for every existing caller and would demand a read privilege from accounts that only edit. The flag is read with the same nullable cast style the method already uses for its JSON properties, so an absent or null "returnMetadata" means false. A value that cannot be converted to a boolean throws at that point, before the database context is even created.

Calling GetMetadataAsync after the commit is tempting, but its privilege check would then run too late: a user with EditAsset and without ViewFeedDetails would get an error for an update that had already been saved. I check ViewFeedDetails as soon as the flag is known, and move the lookup and writing into a shared helper that does no privilege check of its own. The helper fetches the item again by its path rather than reusing the one loaded at the start of the update, since that object was read before the changes and would show the old values. I expect GetItemAsync to read committed data instead of a cached copy, but that still has to be checked.

Take the body {"type":"text/plain","returnMetadata":true} for a file stored as text/html. Under the present lines the extra property has no effect and the client gets no JSON back. Under the new lines the same update is committed, and the reply is application/json describing the item as it stands afterwards, with text/plain as its type. With {"type":"text/plain"} alone, returnMetadata is false, no extra privilege is asked for and nothing is written, as now. A plain GET still checks its privilege first and then goes through the same lookup, 404 and writing.

One edge remains: if the asset is deleted between the commit and the second lookup, the caller gets the 404 "Asset not found." even though the update went through. That is an honest answer about an asset that is gone, and a separate GET would say the same. Tests should pin down that the reply to a flagged POST equals a following GET, that an unflagged POST still has an empty body, and that an editor without ViewFeedDetails who sets the flag is refused with the stored metadata untouched.

@@ -41,9 +41,16 @@
     }
     private static async Task GetMetadataAsync(AhHttpContext context, WebApiContext apiContext, Feeds.Assets.AssetFeed feed, string url)
     {
-        // Reading needs ViewFeedDetails, while updating needs EditAsset.
+        // Reading needs ViewFeedDetails, while updating needs EditAsset. An update that asks for
+        // the metadata in its response needs both.
         apiContext.ValidatePrivileges(ProGetSecuredTask.ViewFeedDetails, feed.FeedId);
 
+        await WriteMetadataResponseAsync(context, feed, url);
+    }
+    // Looks the item up and writes its JSON as the response. Callers must already have validated
+    // ViewFeedDetails.
+    private static async Task WriteMetadataResponseAsync(AhHttpContext context, Feeds.Assets.AssetFeed feed, string url)
+    {
         var item = await feed.GetItemAsync(url);
         if (item == null)
             throw new HttpException(404, "Asset not found.");
@@ -65,6 +72,12 @@
         var user = JObject.Load(reader);
 
         var contentType = (string?)user.Property("type");
+
+        // With {"returnMetadata":true} the response holds the updated item, as a GET would write it.
+        // The read privilege is validated here so that a refusal leaves the item unchanged.
+        var returnMetadata = (bool?)user.Property("returnMetadata") ?? false;
+        if (returnMetadata)
+            apiContext.ValidatePrivileges(ProGetSecuredTask.ViewFeedDetails, feed.FeedId);
 
         using var db = new Context();
 
@@ -123,6 +136,10 @@
 
         db.CommitTransaction();
 
+        // The item loaded above predates the update, so it is read again for the response.
+        if (returnMetadata)
+            await WriteMetadataResponseAsync(context, feed, url);
+
         // Turns each property of the userMetadata object into one table row. The object form
         // {"b":{"value":"2","includeInResponseHeader":true}} gives a row with Key_Name "b",
         // Value_Text "2" and the header flag true. This is the same shape WriteItemMetadata writes
